A template can only enter the registry by being loaded on the spot, so registration order matters: while one template loads, looking up another that comes later in the settings gives null, as if it did not exist. Every template also costs a full load at startup, even if nothing uses it.

I want to announce a template by name and have it loaded when it is first looked up, with a way to load everything still outstanding. Circular references, wrong names and duplicate names must fail clearly. Existing registration and lookup must keep working as they do now.

Today the registry knows only finished templates. Register calls UiMarkup.MarkupLoader.LoadTemplate straight away and only then looks at the name, and Find is a single TryGetValue on the templates dictionary. There is no state between "never heard of it" and "fully loaded", so a template that is known to be coming looks exactly like a typo: both come back as null.

That matters because lookups also come from markup values: the resource converter and the control element both call TemplateRegistry.Instance().Find with a name. Probably some of those conversions run while LoadTemplate is still working on another template. If so, the result depends on which settings node was handed over first, and a wrong order produces a null reference in a control, not an error at the point of registration.

Take a template "panel" whose markup refers to "label". If "panel" is registered first, Find("label") during its load returns null under the present lines, and registering "label" afterwards does not repair what "panel" already took. With the new lines I call Defer for both names in any order. Find("panel") misses in templates, hits in pending and starts the load; the inner Find("label") does the same, finishes first, and hands back a real template. A name such as "lable" that was never announced still gives null, as it does now.

The alternative the code suggests is to keep Register and sort the settings by dependency beforehand. That would require knowing which names a node refers to before it is loaded, and nothing here offers that. Making Register itself lazy is also out: it returns the DataTemplate and takes the name from the loaded object, so it cannot postpone the load without breaking its callers. A separate Defer that takes the name explicitly leaves that contract alone, and a caller opts in only where it knows the name up front.

Since the name now comes from the caller, it can disagree with the one in the template. Storing the result under either name silently would make the other one a dead end, so LoadPending compares them and throws with both names in the message. Duplicates need care too: a name that is waiting is taken just as much as one that is loaded. Defer therefore checks both dictionaries, and so does Register, using the same message text as now. For a program that never calls Defer, pending is empty and the extra check in Register never fires.

On-demand loading brings in one new danger, which is a cycle. If "panel" refers to "label" and "label" refers back to "panel", the two lookups would recurse until the stack runs out. The loading set holds the names whose load is under way, and a second attempt at one of them throws with the name. Returning null there would be milder, but it would bring back the silent half-built template this work is meant to prevent. The name is removed from the set in a finally block, so a failed load does not leave its name marked as busy.

I keep the entry in pending until the template is stored. This way the name stays reserved during the load, and if the load throws, the next Find tries again instead of reporting the name as unknown. The cost is that a broken template shows up at first use and not at startup. LoadDeferred is there for callers who prefer the early failure: it walks a copy of the waiting names, because loading one template may load others and shrink the dictionary under the loop. A name that was loaded along the way is simply found in templates.

One thing still has to be checked where this gets used: markup lookups go through Instance(), so deferred names help only if that returns the registry they were given to. During GUI startup that may not hold yet, and a caller should not force the loads before it does. A deferred settings node is also kept alive until its template loads, which should be acceptable.

Tests should pin down a forward reference resolving in both orders, a second Find returning the same instance, and null for an unknown name. They should also cover a two-template cycle throwing, a mismatched name throwing, a retry after a failed load, and duplicates being rejected between Defer and Register in either order.

@@ -1,7 +1,8 @@
 /*
  * Keeps data templates loaded from settings nodes, keyed by template name, and locates the
- * registry in use. Register loads and stores one, rejecting a name already present; Find looks one
- * up.
+ * registry in use. Register loads and stores one, rejecting a name already present; Defer only
+ * announces one, to be loaded by the first Find that asks for it or by LoadDeferred; Find looks
+ * one up.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
 
         private System.Collections.Generic.Dictionary<System.String, App.Templates.DataTemplate> templates;
 
+        // Settings of announced templates; an entry stays here until its template is stored.
+        private System.Collections.Generic.Dictionary<System.String, App.Settings.SettingsNode> pending;
+
+        // Names of deferred templates whose load is under way, used to detect circular references.
+        private System.Collections.Generic.HashSet<System.String> loading;
+
         public TemplateRegistry()
             : base()
         {
             propertyBags = new System.Collections.Generic.Dictionary<System.String, PropertyBags.PropertyBag>();
             templates = new System.Collections.Generic.Dictionary<System.String, App.Templates.DataTemplate>();
+            pending = new System.Collections.Generic.Dictionary<System.String, App.Settings.SettingsNode>();
+            loading = new System.Collections.Generic.HashSet<System.String>();
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
             App.Templates.DataTemplate template = UiMarkup.MarkupLoader.LoadTemplate(settings);
             // The template is loaded before the duplicate check, so a repeated name still costs a
             // full load and then throws.
-            if (templates.ContainsKey(template.Name))
+            if (templates.ContainsKey(template.Name) || pending.ContainsKey(template.Name))
             {
                 throw (new System.Exception("Template is already exist: " + template.Name));
             }
@@ -63,11 +72,69 @@
             return template;
         }
 
+        /// <summary>
+        /// Announces a template without loading it. The name must match the one in the settings.
+        /// </summary>
+        public void Defer(System.String name, App.Settings.SettingsNode settings)
+        {
+            if (templates.ContainsKey(name) || pending.ContainsKey(name))
+            {
+                throw (new System.Exception("Template is already exist: " + name));
+            }
+
+            pending[name] = settings;
+        }
+
+        /// <summary>
+        /// Loads every deferred template that nothing has asked for yet.
+        /// </summary>
+        public void LoadDeferred()
+        {
+            // Loading one template can load others, so walk a copy of the names.
+            foreach (System.String name in new System.Collections.Generic.List<System.String>(pending.Keys))
+            {
+                Find(name);
+            }
+        }
+
+        private App.Templates.DataTemplate LoadPending(System.String name, App.Settings.SettingsNode settings)
+        {
+            if (!loading.Add(name))
+            {
+                throw (new System.Exception("Template refers to itself: " + name));
+            }
+
+            try
+            {
+                App.Templates.DataTemplate template = UiMarkup.MarkupLoader.LoadTemplate(settings);
+                if (template.Name != name)
+                {
+                    throw (new System.Exception("Template deferred as " + name + " is named " + template.Name));
+                }
+
+                templates[name] = template;
+                pending.Remove(name);
+                return template;
+            }
+            finally
+            {
+                loading.Remove(name);
+            }
+        }
+
         public App.Templates.DataTemplate Find(System.String name)
         {
             App.Templates.DataTemplate template = null;
             // Unknown names leave template null, so Find returns null rather than throwing.
-            templates.TryGetValue(name, out template);
+            if (!templates.TryGetValue(name, out template))
+            {
+                App.Settings.SettingsNode settings;
+                if (pending.TryGetValue(name, out settings))
+                {
+                    template = LoadPending(name, settings);
+                }
+            }
+
             return template;
         }
     }
